When DisplayMember names a property that the list items do not have, for example because of a typing mistake, the popup shows blank rows. Nothing says why, although choosing a row still yields text. The rows should show the same fallback text that a selection gives, and a warning should name the missing property and the item type, so that the misconfiguration can be found.

When DisplayMember is set, List_DrawItem looks the property up on the item's type with GetProperty. If the result is null, it sets _hasDisplayMember to false, and the local item is only assigned inside the branch where _displayMemberPropertyInfo is not null. After a failed lookup the text therefore stays null and the row is painted without any. The comment on _hasDisplayMember says as much, and adds that SelectString falls back to ToString in the same situation. So a single wrong name makes the popup look empty while it still accepts a choice, and nothing is reported.

I take the behaviour of SelectString as the right one, because a row should show the text that choosing it produces. Drawing gets an else branch that calls ToString on the item. Throwing an exception for the bad name would be louder, but the failure is often first noticed while a row is being painted, and an exception there would probably take down the form over a display setting. It would also break selection, which works today. A trace warning gives the developer the facts without changing what the control lets a user do.

Both lookups fail in the same way, so I put the flag reset and the warning into one private method, ReportMissingDisplayMember, and call it from both places. Whichever lookup runs first reports the problem. Because the method clears _hasDisplayMember, neither lookup is attempted again, so the warning is written at most once per instance rather than on every repaint. Trace needs the System.Diagnostics import. The two comments that describe where the text comes from also have to change.

Take items of a type City that has a Name property and whose ToString returns "Lisbon (PT)", with DisplayMember set to "Nmae". Today GetProperty returns null, item stays null and the row is blank. With the change the row reads "Lisbon (PT)", and the trace output says that DisplayMember 'Nmae' is not a public property of City, using the type's full name. With DisplayMember set to "Name" and a value of "Lisbon", the row reads "Lisbon" before and after, and no warning appears.

A property that exists but holds null is a different case: item still becomes null and the row stays blank, because the configuration is correct and only the data is empty. A type that does not override ToString will show its type name, which is ugly but makes the mistake visible. The text box creates this class with new ListBoxAutoComplete(this), and that constructor call is unaffected. A test should pin down that a wrong name draws the ToString text, that several draws followed by a read of SelectString produce exactly one warning containing the name and the type, and that a null property value produces none.

@@ -2,11 +2,13 @@
  * Supplies the popup list for an AutoCompleteTextBox: an owner-drawn ListBox placed in the text
  * box's Popup, filled from its AutoCompleteGetData and read back through the IAutoComplete
  * members. Item text comes from the property named by DisplayMember, found once by reflection and
- * cached, or from ToString when no DisplayMember is set. ProcessPopup sizes the popup to at most
- * eight rows and selects the first item when nothing is selected. A mouse press selects and
- * commits the item under the cursor, and the list is then hidden.
+ * cached, or from ToString when no DisplayMember is set or the property does not exist.
+ * ProcessPopup sizes the popup to at most eight rows and selects the first item when nothing is
+ * selected. A mouse press selects and commits the item under the cursor, and the list is then
+ * hidden.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,8 +24,8 @@
 		/// </summary>
 		private PropertyInfo _displayMemberPropertyInfo;
 		/// <summary>
-		/// Cleared when the lookup fails so reflection is not retried. Text then stays null when
-		/// drawing and falls back to ToString in SelectString.
+		/// Cleared when the lookup fails so reflection is not retried. The drawn rows and
+		/// SelectString then both fall back to ToString.
 		/// </summary>
 		private bool _hasDisplayMember = true;
 
@@ -52,6 +54,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Stops further lookups and names the missing property and the item type in the trace
+		/// output. The lookup is not retried, so the warning appears at most once per instance.
+		/// </summary>
+		private void ReportMissingDisplayMember(object item)
+		{
+			_hasDisplayMember = false;
+			Trace.TraceWarning(
+				"DisplayMember '{0}' is not a public property of {1}; ToString is used for the item text.",
+				AutoCompleteTextBox.DisplayMember,
+				item.GetType().FullName);
+		}
+
 		private void List_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			// DrawItem can be raised with an index of -1, which has no item to render.
@@ -71,13 +86,17 @@
 					_displayMemberPropertyInfo = _list.Items[e.Index].GetType().GetProperty(AutoCompleteTextBox.DisplayMember);
 					if (_displayMemberPropertyInfo == null)
 					{
-						_hasDisplayMember = false;
+						ReportMissingDisplayMember(_list.Items[e.Index]);
 					}
 				}
 				if (_displayMemberPropertyInfo != null)
 				{
 					var value = _displayMemberPropertyInfo.GetValue(_list.Items[e.Index], null);
 					item = value != null ? value.ToString() : null;
+				}
+				else
+				{
+					item = _list.Items[e.Index].ToString();
 				}
 			}
 			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
@@ -169,7 +188,7 @@
 					_displayMemberPropertyInfo = item.GetType().GetProperty(AutoCompleteTextBox.DisplayMember);
 					if (_displayMemberPropertyInfo == null)
 					{
-						_hasDisplayMember = false;
+						ReportMissingDisplayMember(item);
 					}
 				}
 				if (_displayMemberPropertyInfo != null)
